The level panel tests check that level 5 opens once level 4 is passed and that a passed level's reset costs 20 gold. Several other rules of the same screen go unchecked. Nothing shows that level 1 is playable on a fresh save, or that a later level stays shut until the one before it is passed. The exact 20-gold boundary of a paid reset is untested, and so is whether cancelling or confirming a reset touches the level's pass flag. Please extend the tests to cover these cases, so that a change to the lock or reset rules fails loudly.

The test class builds the panel through `Open`, which seeds `goldCount` and `isPassLevel<n>` in PlayerPrefs before the panel starts. Two facts then exercise it. The first goes through texts, the locked level 3, the store unlock and finally loading level 5. The second goes through the reset buttons, the shop and the return button. Level loading is checked only once, at the end of the first test. It taps "5", runs 0.1 seconds, and asserts the active scene is "loading" with `cur_level` 5 and `cur_scene` 0. The comment on that check says level 5 loads because level 4 is passed. So the panel's rule for levels beyond the store-unlocked ones is probably a chain: level n opens when level n−1 is passed.

That rule is only half tested. The passing side is covered by level 5, but nothing taps a level whose predecessor is not passed. The only refused tap is level 3, and level 3 is locked by its purchase state rather than by the chain. Level 1 never gets tapped at all, so a regression that put level 1 behind some lock would pass every test. I want both sides pinned. Level 1 should load from a save with nothing passed. Level 4 should be refused when level 3 is not passed. Level 6 and level 7 should be refused when only level 4 is passed, and level 5 should still load in that same session.

Since loading and refusing will now be checked in several places, I'll pull them into two small helpers next to `TapDialog`, in the same style as `Shown` and `TapDialog`. `Loads(level)` taps the button named by the level number and runs 0.1 seconds. It then asserts the same three things the existing check asserts: scene "loading", `cur_level` equal to the level, and `cur_scene` 0. The existing level-5 check becomes `Loads(5)` and keeps every assertion it had, with its comment left in place. `Refused(level)` remembers `GameManager.cur_level`, taps, and runs 0.1 seconds. It asserts that `Messages()` ends with `langChange.text1()`, that the active scene is not "loading", and that `cur_level` is unchanged. The level-3 check in the first test keeps its exact `Assert.Equal(langChange.text1(), Messages())`, since that check is stricter than what the helper does.

Why `EndsWith` in the helper and not `Equal`? The first test asserts `Messages()` ends with "|购买失败" after a text1 message and then a failure. So the recorded messages probably build up, joined by "|". A helper used several times in one test can only rely on the newest message being last. Where a refusal is the first message of a test, I add an exact `Assert.Equal` after it. That proves only one message was shown. For example, with `Open(0, 4)` a tap on 6 should leave `Messages()` equal to text1 alone. A further tap on 7 should leave it ending in "|" plus text1.

The fresh-save fact, `Open(0)` with no passed levels, also checks the start-up state the first test only samples. Gold shows "0". Every child of `ClearData` is hidden, which matches the setup comment that the panel only shows the reset buttons of passed levels. Both `unlock2` and `unlock3` are shown, and both lock texts read "未解锁". It refuses level 4 before loading level 1, because once the loading scene is active the scene check inside `Refused` would mean nothing.

The reset side has a boundary gap. Today the player has 25 gold. Level 4's reset takes it to 5, and level 5's reset is then refused with 5 gold. The cost is 20 according to the comment and the 25 → 5 arithmetic. Nothing checks what happens with exactly 20. A comparison written as "more than the cost" instead of "at least the cost" would slip through both existing cases. I'll add a fact that opens with `Open(20, 4)`, plays level 4 and taps `ClearData/4`. It expects the gold text "0" and `getGoldCount()` of 0. It expects the button hidden, level 4 no longer passed, and `Progress(4)` at 0. It also expects neither a shop panel nor a reData dialog under the panel, because a paid reset shows no dialog and, among the reset taps, only a refusal opens the shop.

That same fact ends with `Refused(5)`. Once level 4's pass is cleared, the chain rule says level 5 should be shut again. The existing comment on the level-5 load ties it to level 4 being passed. Together these suggest the lock is probably evaluated when the button is tapped and not only at start-up. If the panel only reads passes at start, this last check shows it. I'd rather know that than assume it.

The confirm path of level 1's reset also has a gap. The current lines check that close keeps all 5 saved entries and removes the dialog. They check that ok clears `Progress(1)` to 0 and hides the button. They never look at the pass flag, though level 4's section explicitly asserts `GetPassLevel(4)` is false after its reset. I'll assert that after close the pass of level 1 is still set and `ClearData/1` is still shown. After ok the pass is gone. The comment above those lines gets updated so it names the pass and the button on both branches.

In level 4's section the comment already says level 5's progress and pass stay untouched, but only the progress is asserted. Adding `Assert.True(GameManager.GetPassLevel(5))` there makes the comment true as written. It also matters for the rest of the test: level 5's reset button must still be shown for the refusal that follows.

Here is one concrete pair of inputs. With `Open(0, 4)`, tapping 6 leaves the scene where it was and `Messages()` equal to text1. Tapping 5 then gives scene "loading", `cur_level` 5 and `cur_scene` 0. With `Open(20, 4)` and `Play(4)`, `Progress(4)` starts at 5 (two items in the bar, two taken, one cabinet open). After tapping `ClearData/4` it should be 0, with the gold text going from "20" to "0". Today none of these inputs is exercised. Under the new facts each of these values is asserted.

I'm not touching `Open`, `Play`, `Progress` or `TapDialog`. The new facts need no seeding beyond gold and passes, which `Open` already does. I'm also staying away from the store path. The new cases do not rely on unlocking levels 2 or 3, so the default `Store` is fine and no `PaidStore` is needed.

The header comment lists what the tests cover. I'll extend its last sentence to mention level 1 being open from the start, later levels waiting for the previous pass, and the exact-cost reset. No check is dropped or loosened. The moved level-5 assertions keep the same expected values, and every added assertion is strictly extra.

@@ -3,7 +3,9 @@
  * the shop, and drives it with taps. Open seeds gold and passed levels in PlayerPrefs before the
  * panel starts. Play saves a level's items and opened cabinet through SQLManager, and Progress
  * counts them, so a reset can be checked. The tests cover texts, locks, unlocking through the
- * store, loading a level and the per-level reset buttons.
+ * store, loading a level and the per-level reset buttons. They also check that level 1 is open
+ * on a fresh save, that later levels wait for the previous level's pass, and that a paid reset
+ * goes through with exactly its 20 gold.
  */
 using Billing;
 using UnityEngine;
@@ -83,6 +85,27 @@
     {
         Tap(panel.transform.Find(dialog + "(Clone)/root/" + button));
         Run(0.5f);
+    }
+
+    /// <summary>Taps a level's button and checks that the loading scene opens on its scene 0.</summary>
+    private void Loads(int level)
+    {
+        Tap(root.Find(level.ToString()));
+        Run(0.1f);
+        Assert.Equal("loading", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, GameManager.cur_level);
+        Assert.Equal(0, GameManager.cur_scene);
+    }
+
+    /// <summary>Taps a locked level's button and checks that text1 is shown and nothing loads.</summary>
+    private void Refused(int level)
+    {
+        int before = GameManager.cur_level;
+        Tap(root.Find(level.ToString()));
+        Run(0.1f);
+        Assert.EndsWith(langChange.text1(), Messages());
+        Assert.NotEqual("loading", SceneManager.GetActiveScene().name);
+        Assert.Equal(before, GameManager.cur_level);
     }
 
     [Fact]
@@ -121,11 +144,7 @@
         Assert.True(Shown("ClearData/3"));
 
         // Level 4 is passed, so tapping level 5 loads the loading scene with level 5, scene 0.
-        Tap(root.Find("5"));
-        Run(0.1f);
-        Assert.Equal("loading", SceneManager.GetActiveScene().name);
-        Assert.Equal(5, GameManager.cur_level);
-        Assert.Equal(0, GameManager.cur_scene);
+        Loads(5);
     }
 
     [Fact]
@@ -135,17 +154,20 @@
         Play(1);
         Play(4);
         Play(5);
-        // Level 1's reset asks first: close keeps all 5 saved entries, while ok clears them to 0
-        // and hides the button.
+        // Level 1's reset asks first: close keeps all 5 saved entries, the pass and the button,
+        // while ok clears them to 0, drops the pass and hides the button.
         Tap(root.Find("ClearData/1"));
         Assert.Equal(1, panel.reDataLevel);
         Assert.Equal(otherInfo.getInfo(28), TextOf(panel.transform, "reData(Clone)/root/message"));
         TapDialog("reData", "close");
         Assert.Null(panel.transform.Find("reData(Clone)"));
         Assert.Equal(5, Progress(1));
+        Assert.True(GameManager.GetPassLevel(1));
+        Assert.True(Shown("ClearData/1"));
         Tap(root.Find("ClearData/1"));
         TapDialog("reData", "ok");
         Assert.Equal(0, Progress(1));
+        Assert.False(GameManager.GetPassLevel(1));
         Assert.False(Shown("ClearData/1"));
 
         // Level 4's reset shows no dialog and charges 20 gold (25 down to 5), clearing level 4's
@@ -156,6 +178,7 @@
         Assert.False(GameManager.GetPassLevel(4));
         Assert.Equal(0, Progress(4));
         Assert.Equal(5, Progress(5));
+        Assert.True(GameManager.GetPassLevel(5));
 
         // With only 5 gold, level 5's reset is refused: the gold and the button stay, the shop
         // opens and a tip shows for about two seconds.
@@ -181,4 +204,50 @@
         Assert.True(homePanel.instance.gameObject.activeSelf);
         Assert.True(panel == null);
     }
+
+    [Fact]
+    public void LevelOneIsOpenOnAFreshSave()
+    {
+        Open(0);
+        Assert.Equal("0", TextOf(root, "gold/Text"));
+        foreach (Transform b in root.Find("ClearData")) Assert.False(b.gameObject.activeSelf);
+        Assert.True(Shown("unlock2") && Shown("unlock3"));
+        Assert.Equal("未解锁", panel.text2.text);
+        Assert.Equal("未解锁", panel.text3.text);
+
+        // Level 4 waits for level 3's pass, while level 1 needs no pass at all.
+        Refused(4);
+        Assert.Equal(langChange.text1(), Messages());
+        Loads(1);
+    }
+
+    [Fact]
+    public void LaterLevelsWaitForThePreviousPass()
+    {
+        Open(0, 4);
+        // Only level 4 is passed: level 6 and level 7 stay shut, each with the text1 message.
+        Refused(6);
+        Assert.Equal(langChange.text1(), Messages());
+        Refused(7);
+        Loads(5);
+    }
+
+    [Fact]
+    public void ResetWithExactlyTwentyGoldGoesThrough()
+    {
+        Open(20, 4);
+        Play(4);
+        // Exactly 20 gold pays for level 4's reset: no dialog, no shop, and the gold drops to 0.
+        Tap(root.Find("ClearData/4"));
+        Assert.Equal("0", TextOf(root, "gold/Text"));
+        Assert.Equal(0, GameManager.GetInstance().getGoldCount());
+        Assert.False(Shown("ClearData/4"));
+        Assert.False(GameManager.GetPassLevel(4));
+        Assert.Equal(0, Progress(4));
+        Assert.Null(panel.transform.Find("shopPanel(Clone)"));
+        Assert.Null(panel.transform.Find("reData(Clone)"));
+
+        // With level 4's pass gone, level 5 is shut again.
+        Refused(5);
+    }
 }
